Copying product category assignments to other customers does not check what is actually being copied. If no category is marked for copying, the window still asks for confirmation and reports success. With "delete previous categories" checked, it also wipes every selected customer's existing assignments and puts nothing in their place. A marked category whose code is empty or not a number makes the copy fail partway through, after some customers have already been cleared. The copy should refuse to start when there is nothing usable to copy, and it should ignore unusable category rows instead of failing on them.

Copy_ProductCategory_Mast runs in a fixed order. It first checks that at least one customer is selected, then asks about full delete and asks for the copy confirmation. After that it loops over the selected rows. In each iteration it runs the DELETE when chkBeforeDelete is checked and then calls Copy_ProductCategory for that customer. Copy_ProductCategory alone reads the category table: it selects the rows with regist = 1 and parses each row's code with int.Parse as it goes. So the first look at what will be copied comes only after the user has confirmed and, per customer, after that customer's assignments are already gone.

This order causes two problems. First, when the table has no rows with regist = 1, Rows.Length is 0. Copy_ProductCategory skips its block and still returns true, so bSucc stays true and the success float appears. Take customers 12 and 15 selected with full delete on. The user confirms twice, both customers lose every customer_x_product_category row, nothing is inserted, and the window says the save succeeded. Second, a registered row whose code is DBNull becomes "" through ToString, and int.Parse("") throws. Suppose the registered codes are 7 and an empty one. Customer 12 is deleted and 7 is inserted. The next row throws out of the loop, and customer 15 is never processed. The exception also skips pg.Close(), so the progress dialog is left open.

The fix is to work out the usable category codes once, before any confirmation or delete. If that set is empty, the user gets an information message and the method returns without touching any customer. I put this check right after the existing "nothing selected" check, so both precondition failures behave the same way: a message and an early return. Both happen before the yes/no dialogs, so the user is not asked to confirm an action that cannot do anything.

For the parsing I use a small helper. It runs the same regist = 1 filter and turns each row's code into an int. Rows whose code is DBNull or does not parse as an integer are skipped, because such a row could never become a valid prod_cate_code anyway. Skipping them lets the rest of the copy go through. Copy_ProductCategory then receives this list of ints instead of reading m_dtSP itself, so the validation happens exactly once rather than once per selected customer. The existing check that row["regist"] is not DBNull goes away, because the Select filter already excludes null regist values.

I could instead wrap the per-customer work in try/catch and turn a parse failure into bSucc = false. That would still leave the first customers deleted and the rest untouched, and nothing in the file reports which customers those were. Validating up front means the destructive part never starts on bad input. It also keeps the existing comment true that Copy_ProductCategory returns true on every path.

The progress dialog still uses the count of codes as its maximum and advances once per code. Its maximum is now the number of usable codes instead of the number of registered rows, which matches what is actually processed. DataAdd and DataExist are unchanged, so existing pairs are still skipped and a failed insert still shows its message without stopping the remaining categories. Duplicate codes in the table are still harmless, because DataExist rejects the second insert.

The new message is a Korean string literal, matching the other literal prompts in this method, because I do not know of a resource entry for it. Callers construct the window the same way as before. The only visible differences are that a copy with nothing usable marked now stops with a message instead of "succeeding", and that unusable category rows are skipped.

A test should pin down three cases. With no regist = 1 rows and full delete checked, no DELETE runs and the information message appears instead of the success float. With codes 7 and DBNull registered and customers 12 and 15 selected, both customers receive category 7 and no exception is thrown. With only unparsable codes registered, the behaviour is the same as with none.

@@ -371,6 +371,16 @@
                 return;
             }
 
+            // The categories to copy are read before anything is confirmed or deleted. With none
+            // usable, the user is told and no customer is touched, so full delete cannot empty a
+            // customer without copying anything in its place.
+            List<int> cateCodes = GetRegistCategoryCodes();
+            if (cateCodes.Count == 0)
+            {
+                MjLib.MsgBox.ShowInformation("복사할 상품소분류가 없습니다. 복사할 소분류를 지정해 주세요.");
+                return;
+            }
+
             // When full delete is on, the user confirms it before the copy confirmation.
             if (this.chkBeforeDelete.IsChecked == true)
             {
@@ -410,7 +420,7 @@
                 }
                 // A false result stops the loop and shows the failure message. As shown,
                 // Copy_ProductCategory returns true on every path.
-                bSucc = Copy_ProductCategory(int.Parse(orgrow.Row["code"].ToString()));
+                bSucc = Copy_ProductCategory(int.Parse(orgrow.Row["code"].ToString()), cateCodes);
                 if (bSucc == false) break;
             }
 
@@ -424,26 +434,22 @@
             }
         }
 
-        private bool Copy_ProductCategory(int _Code)
-        {
-            DataRow[] Rows;
-
-            // Only rows with regist = 1 are copied. When none match, nothing is inserted and true
-            // is returned.
-            Rows = m_dtSP.Select(" regist = 1 ");
-
-            if (Rows.Length > 0)
+        private bool Copy_ProductCategory(int _Code, List<int> _CateCodes)
+        {
+            // The codes come from GetRegistCategoryCodes. When the list is empty, nothing is
+            // inserted and true is returned.
+            if (_CateCodes.Count > 0)
             {
                 MjWpfForms.ProgressDialog pg = new MjWpfForms.ProgressDialog();
-                // The progress maximum equals the number of matched rows and advances once per
-                // row.
-                pg.Show(this.Owner, Properties.Resources.Str04416, double.Parse(Rows.Length.ToString()));
-
-                foreach (DataRow row in Rows)
+                // The progress maximum equals the number of category codes and advances once per
+                // code.
+                pg.Show(this.Owner, Properties.Resources.Str04416, double.Parse(_CateCodes.Count.ToString()));
+
+                foreach (int nCateCode in _CateCodes)
                 {
                     // DataAdd's result is not checked, so a skipped pair or a failed insert does
                     // not stop the remaining categories.
-                    if (row["regist"] != DBNull.Value) DataAdd(_Code, int.Parse(row["code"].ToString()));
+                    DataAdd(_Code, nCateCode);
                     pg.Increase();
                 }
                 pg.Close();
@@ -501,6 +507,27 @@
             return true;
         }
 
+        private List<int> GetRegistCategoryCodes()
+        {
+            List<int> codes = new List<int>();
+
+            // Only rows with regist = 1 are copied. A row whose code is empty or not an integer
+            // cannot become a prod_cate_code and is left out, so it cannot stop a copy halfway.
+            DataRow[] Rows = m_dtSP.Select(" regist = 1 ");
+
+            foreach (DataRow row in Rows)
+            {
+                int nCode;
+
+                if (row["code"] == DBNull.Value) continue;
+                if (int.TryParse(row["code"].ToString(), out nCode) == false) continue;
+
+                codes.Add(nCode);
+            }
+
+            return codes;
+        }
+
         private void fbCustomers_AfterFind(object sender, bool succ)
         {
             ControlsUtil.PerformClick(btnQuery);
